Closing the reward popup should pay its reward exactly once per showing. Today, pressing close again while the popup is still shrinking pays the coins or gems again, so a quick double tap doubles the reward. Repeat presses during a close should do nothing at all: no extra grant, no second closing animation, no second sound. The next showing must pay normally again. The code that fills in the icon and amount also exists twice and can drift apart; it should live in one place, with the popup looking the same as today.

ClosedPopup does the granting. It reads isCoin and calls AddCoin or, for gems, its gem counterpart with numberReward, then starts a scale tween to zero that takes 0.2 seconds. Only when that tween completes does the callback call SetActive(false). Nothing at the top of the method remembers that a close is already under way, so between the first press and the end of the shrink the popup is still an active object, and its button can probably still be pressed.

The gem video branch shows the contrast. It sets ClosePopupEarn1GemVideo and then clears isGemVideo, so a second call skips it. The grant below it has no such protection: isCoin and numberReward keep their values after the first call, and the second call pays from them again. The fault is therefore a missing piece of state for the showing as a whole, not a wrong amount or a wrong kind of reward.

Take a gem showing with numberReward at 5. One press grants 5 gems under the present lines. Two presses inside the 0.2 seconds grant 5 and then 5 more, so the player ends up with 10 although the popup says "x 5". With the new lines the first press grants 5, and the second returns before it reaches the grant, so the total stays at 5. A coin showing of 20 behaves alike: a double press gives 40 now and 20 afterwards.

I want one flag on the popup, isClosed, which ClosedPopup checks and sets before anything else and which OnEnable resets. Placing the check at the very top makes the whole close happen once, rather than just the payment. If I guarded only the grant, a repeat press would still start another shrink tween and replay the sound, which makes no sense for a popup that is already going away. OnEnable is the natural place for the reset because the popup is hidden with SetActive(false) and comes back through enabling, so each showing starts ready to pay. An instance field suits this better than another static, since it describes this popup's current showing and no outside code needs to set it.

The code suggests another option: setting numberReward to zero after paying, much as isGemVideo is cleared. I prefer not to. The field is public and static, other code may read it, and the repeated tween and sound would remain. Deactivating the object at once would also close the window, but it would throw away the shrink animation.

I also consider copying the kind and amount into private fields in OnEnable and paying from those. The free coin and gem code and the ad code both assign numberReward from outside, and whether they always do so before the popup is enabled still has to be checked. If one of them assigns it afterwards, a copy taken on enable would pay a stale amount. Paying from the static at close time keeps today's behaviour for either order, so I leave that alone.

The display half needs tidying for the same reason: what the popup promises should be described once, next to the method that pays it. OnEnable and Start hold the same branch, and both arms write the same text, "x " followed by numberReward. OnEnable additionally writes the bare number just before, which is overwritten straight away and never seen. One ShowReward method can switch the coin icon by isCoin, the gem icon by its opposite, and write the text once. For 5 gems the result is still the gem icon on, the coin icon off and "x 5". I keep the call from Start, because on the first showing it picks up a numberReward assigned between enabling and Start.

A few edges are worth stating. The flag starts out false, so the first showing can be closed like any other. A press after the shrink has finished, while the popup is hidden, is ignored as well, because only OnEnable opens it again. Since the flag is set before the grant, an exception thrown inside AddCoin would leave that showing closed to further presses; I accept that, because a retry after a partial grant could pay twice.

A test should enable the popup with a known amount, call ClosedPopup twice before the tween ends, and check that the balance rises by that amount once. It should then let the popup deactivate, enable it again and check that a single close pays once more. Running both for coins and for gems covers the two branches. A display check should confirm that exactly one icon is active and that the text reads "x 5" for an amount of 5, both right after enabling and after Start.

@@ -8,46 +8,39 @@
     public Text textNumber;
     public GameObject iconCoin, iconGem;
     public static RewardPopUp intance;
+    // True from the first close press until the next showing.
+    private bool isClosed;
 
     void OnEnable()
     {
         intance = this;
+        isClosed = false;
         LeanTween.scale(gameObject, Vector3.one, 0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack);
         SoundManager.instance.SoundButtonClick();
         // The coin or gem choice is read from GameConstan on each enable, so Start only repeats it
         // for the first showing.
         isCoin = GameConstan.coinChoose;
-        textNumber.text = numberReward + "";
-        if (isCoin)
-        {
-            iconCoin.SetActive(true);
-            iconGem.SetActive(false);
-            textNumber.text = "x " + numberReward;
-        }
-        else
-        {
-            iconCoin.SetActive(false);
-            iconGem.SetActive(true);
-            textNumber.text = "x " + numberReward;
-        }
+        ShowReward();
     }
     void Start()
     {
-        if (isCoin)
-        {
-            iconCoin.SetActive(true);
-            iconGem.SetActive(false);
-            textNumber.text = "x " + numberReward;
-        }
-        else
-        {
-            iconCoin.SetActive(false);
-            iconGem.SetActive(true);
-            textNumber.text = "x " + numberReward;
-        }
+        ShowReward();
+    }
+    // Shows the reward that ClosedPopup grants: the icon of its kind and the amount.
+    void ShowReward()
+    {
+        iconCoin.SetActive(isCoin);
+        iconGem.SetActive(!isCoin);
+        textNumber.text = "x " + numberReward;
     }
     public void ClosedPopup()
     {
+        // Only the first press of a showing counts, a repeat press must not pay again.
+        if (isClosed)
+        {
+            return;
+        }
+        isClosed = true;
         // After a gem video reward the map's top bar is told the popup closed (it starts the 5 minute
         // wait), and the flag is cleared so it fires once.
         if (isGemVideo)
@@ -56,7 +49,7 @@
             isGemVideo = false;
         }
         // The reward is granted on close, not on display, so destroying the popup another way
-        // grants nothing.
+        // grants nothing. isClosed keeps it to one grant per showing.
         if (isCoin)
         {
             GameConstan.AddCoin(numberReward);
@@ -67,6 +60,8 @@
         }
         // Set on every close, whichever reward was shown.
         PlayerPrefs.SetInt("isReward5GemFB",1);
+        // The popup stays active until the shrink ends, so more presses can still arrive
+        // in that time. They are ignored through isClosed.
 		LeanTween.scale(gameObject, Vector3.zero, 0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(()=>{
 			gameObject.SetActive (false);
 		});
